When a profile is created, any hole whose curves cannot be turned into a boundary vanishes without a trace, so the section quietly ends up with more material than was asked for. Callers should be able to find out from the created profile which of the given holes were left out, so they can warn the user. Profiles must otherwise be created exactly as today.

Both Create overloads run the same loop: each hole's curve list goes through CreateBoundaryCurves, a non-null result is kept, and a null result is simply not added. The comment in the overload taking outer points admits that the profile can end up with fewer holes than were given. Nothing on the returned object records this. A caller can compare the length of its own input with HolesCurves.Count, but that only says how many are gone, not which ones, because the kept entries are the results of CreateBoundaryCurves and need not be the same lists that were passed in.

For a section this matters, since a lost void means a larger area. The IFC preprocessor builds these profiles through Create in its ToCcProfile extension, and an importer is just the kind of caller that would want to tell the user that a void in the model is not represented. I want the information on the profile itself, so that it is still there for whoever handles the profile later, and I want the rejected input lists rather than a number, so a message can point at the offending curves.

The alternatives are weaker. Returning null from Create when a hole is rejected would break callers that currently get a usable profile. An extra out parameter would force a choice between changing both signatures and adding two more overloads. A property named RejectedHolesCurves, settable only inside the class, leaves both signatures alone. Because the two loops must now do the same slightly larger job, I move them into one private helper that returns the kept holes and hands back the rejected ones; otherwise the overloads could drift apart in what they report.

Take three hole lists where the second is rejected. Today HolesCurves holds two entries, from the first and third, and the second is forgotten. Afterwards HolesCurves holds the same two in the same order, and RejectedHolesCurves holds one entry, the very list passed in second. With three good holes, HolesCurves has three entries and RejectedHolesCurves is empty. A profile made directly through the constructor also has an empty collection rather than null, so callers can loop over it without a check. If the outer curves are rejected, the second overload still returns null, so there is no profile to ask.

Tests should pin down both overloads with a mixed set of holes, checking order, counts and that the rejected entry is the same reference as the input. The property describes creation only: assigning HolesCurves later does not touch it, and its comment should say so. It also does not cover holes that fail later, while a surface is being built. One thing still has to be checked: if profiles are serialized through their public properties somewhere, the new one probably needs to be excluded there.

@@ -22,18 +22,12 @@
             if (outerPoints is null) { System.Diagnostics.Debugger.Break(); return null; }
             if (allHolesCurves is null) { System.Diagnostics.Debugger.Break(); return null; }
 
-            var list = new List<List<CcSimpleCurve>>();
-            foreach (var cs in allHolesCurves)
-            {
-                // Hole lists that CreateBoundaryCurves rejects are dropped silently, so the
-                // profile can end up with fewer holes than were given.
-                List<CcSimpleCurve> l = CreateBoundaryCurves(cs);  //Checks closed
-                if (l != null) list.Add(l);
-            }
+            var list = CreateHolesBoundaries(allHolesCurves, out var rejected);
 
             return new CcArbitraryProfileWithVoids(resultingType, name)
             {
                 OuterPoints = CreateOuterPolygon(outerPoints),
+                RejectedHolesCurves = rejected,
                 HolesCurves = list
             };
         }
@@ -49,16 +43,11 @@
 
             List<CcSimpleCurve> outer = CreateBoundaryCurves(outerCurves);  //Checks closed
 
-            var list = new List<List<CcSimpleCurve>>();
-            foreach (var cs in allHolesCurves)
-            {
-                List<CcSimpleCurve> l = CreateBoundaryCurves(cs);  //Checks closed
-                if (l != null) list.Add(l);
-            }
+            var list = CreateHolesBoundaries(allHolesCurves, out var rejected);
 
             if (outer != null)
             {
-                var newProfile = new CcArbitraryProfileWithVoids(resultingType, name) { OuterCurves = outer };
+                var newProfile = new CcArbitraryProfileWithVoids(resultingType, name) { OuterCurves = outer, RejectedHolesCurves = rejected };
                 // Collects the invalid curves; OuterCurvesAreValid is true only when there are
                 // none.
                 var validResult = outer.Where(c => !c.IsValid);  //Validity already updated.
@@ -80,6 +69,27 @@
         /// Each one of this curve lists result in a closed polyline.
         /// </summary>
         public List<List<CcSimpleCurve>> HolesCurves { get; set; }
+
+        /// <summary>
+        /// Curve lists given on creation that could not be used as hole boundaries, as they were given.
+        /// Empty when every hole was accepted. Later changes of <see cref="HolesCurves"/> do not affect it.
+        /// </summary>
+        public IReadOnlyList<List<CcSimpleCurve>> RejectedHolesCurves { get; private set; } = new List<List<CcSimpleCurve>>();
+
+        // Hole lists that CreateBoundaryCurves rejects are left out of the result and returned
+        // in rejected, so the profile can end up with fewer holes than were given.
+        private static List<List<CcSimpleCurve>> CreateHolesBoundaries(List<List<CcSimpleCurve>> allHolesCurves, out List<List<CcSimpleCurve>> rejected)
+        {
+            var list = new List<List<CcSimpleCurve>>();
+            rejected = new List<List<CcSimpleCurve>>();
+            foreach (var cs in allHolesCurves)
+            {
+                List<CcSimpleCurve> l = CreateBoundaryCurves(cs);  //Checks closed
+                if (l != null) list.Add(l);
+                else rejected.Add(cs);
+            }
+            return list;
+        }
 
         #region Public methods
 
